Rolling back version 4755 does nothing today. The IsPeer flags it cleared stay cleared, and UpdateUser keeps the owner-based peer rules, so a database taken back below 4755 no longer behaves as it did before the upgrade. Rolling back should return UpdateUser to the peer rule that ignores the owner. It should also set IsPeer again on exactly those users the upgrade reset, provided they still have no owner. The database may hold a small record for this between upgrade and rollback. The upgrade must otherwise give the same results, and databases already on 4755 must still roll back cleanly.

Down has an empty body, and its own summary says as much: rolling back keeps the cleared IsPeer values and leaves the UpdateUser definition from Up in place. The version can therefore be marked as rolled back while the database still has everything the upgrade did. Anyone going back a version to compare behaviour, or to run an older application against the same data, gets a mixture of the two states.

Two separate things need undoing, and they differ in difficulty. The procedure is text, so it can be put back if I know what its peer rule was. The data reset loses information: once the UPDATE has set IsPeer to 0, nothing in Users separates a row that was 1 a moment ago from one that was 0 all along.

Take two users, 7 and 8, both with OwnerID NULL and both named by an ExchangeAccounts.PeerId, where 7 holds IsPeer 1 and 8 holds IsPeer 0. Under the present lines, Up turns 7 into 0 and does not touch 8, because the WHERE clause requires IsPeer 1. From then on they look alike. Down runs nothing, so 7 stays at 0.

The tempting shortcut is for Down to repeat the same join and set IsPeer to 1 for every linked user without an owner. That would bring 7 back but also flag 8, which never had the flag when Up ran. It would also catch accounts linked after the upgrade. A rollback that invents peers is worse than one that does nothing, so Up has to note which rows it really changed.

I keep that note in a small table holding only UserID, filled by an OUTPUT clause on the reset itself. A SELECT of the matching ids before the UPDATE would also work, but then the three conditions stand in two statements that must agree, and a row could change between them. With OUTPUT deleted.UserID the list is by construction the set of rows that were updated. If one user is linked by several ExchangeAccounts rows, the UPDATE still touches that user once and emits one id, so a primary key on UserID is safe.

SQL Server puts limits on a table that receives OUTPUT INTO: it may not take part in a foreign key, carry check constraints or have enabled triggers. For that reason I leave out a reference to Users. The cost is that an id can outlive its user, but the inner join in Down simply finds no match for it. I create the table in its own Execute.Sql call ahead of the UPDATE, so the table exists before the statement that writes to it is compiled.

For the procedure, the comments in this file describe the earlier rule well enough. Step 2 says the OldIsPeer guard came with Migration 4752 and now only applies to accounts that have an OwnerID. So the earlier check is the first condition without its two @OldOwnerID terms, and the check that refuses peer status to ownerless accounts did not exist. That the rest of the procedure is unchanged since 4752 is probably so, but it should be compared with that migration before this ships.

I don't want a second full copy of UpdateUser in Down. It has a long parameter list and a long body, and two copies would invite someone to change one and forget the other. Instead the ALTER text moves into a private method that takes the peer checks as an argument, and the two variants of the checks become constants. Up passes the owner-aware pair, Down passes the single owner-blind check, and everything else is shared by construction.

Up should still send the same procedure text as before, so I take some care over where the string is joined. The constant begins with a line break directly after its opening quote, and it is inserted right after the line that falls back to @OldOwnerID. That gives back the blank line that stands there now. The comments inside the SQL move with the checks, word for word.

In Down the procedure goes first and the flags second, the reverse of Up. If the flags came first, a save with IsPeer 0 arriving in between would meet the owner-aware rule and clear a flag that had just been restored. With the old rule already in place, such a save keeps it. Whether both calls run inside one transaction depends on how the runner is configured, so the order is worth getting right anyway.

With the new lines, Up still leaves users 7 and 8 at 0, and the table holds the single id 7. Down sets 7 back to 1, leaves 8 at 0 and drops the table. If UpdateUser is then called for 7 with IsPeer 0 while the stored PeerRoleId is 5, the restored check turns the variables into 1 and 5. Today, after the same rollback, the owner-aware checks are still there: neither fires for that call and @IsPeer stays 0.

An account may gain an owner between upgrade and rollback. From that point its peer status follows the ordinary rules for owned users, and somebody may have decided on it deliberately, so Down restores the flag only where OwnerID is still NULL or 0. I also leave PeerRoleId alone, since the reset never touches it. If a later save has changed it, Down does not recover the older value, and the summary says so rather than promising more.

Some databases may already be at 4755 through the present Up and will have no recorded ids. Down therefore checks OBJECT_ID before it reads the table. On such a database the procedure goes back to the old rule and the flags stay at 0, which is the most that can honestly be done without guessing. Dropping the table at the end of Down also matters, because a later Up creates it again and would fail if it were still there.

A test should run Up and Down against a database holding users 7 and 8, plus an owned peer that must stay at 1 throughout. It should check the recorded ids after Up, the flags after Down, and that the table is gone. Further cases worth pinning are a recorded user who gains an owner before the rollback, a user linked by two ExchangeAccounts rows, a rollback with the table missing, and Up, Down, Up in sequence. Calling UpdateUser for an ownerless account on each side of the rollback would show that the right set of checks is installed.

@@ -1,10 +1,13 @@
 /*
- * Applies two SQL batches in order when version 4755 runs. The first sets IsPeer back to 0 on
- * Users rows that meet three conditions: an ExchangeAccounts row names them in PeerId, they hold
- * IsPeer 1, and their OwnerID is NULL or 0. Other columns, PeerRoleId included, stay as stored.
+ * Works in two steps when version 4755 runs. The first sets IsPeer back to 0 on Users rows that
+ * meet three conditions: an ExchangeAccounts row names them in PeerId, they hold IsPeer 1, and
+ * their OwnerID is NULL or 0. Other columns, PeerRoleId included, stay as stored. The UserID of
+ * every row it resets is kept in the table Migration4755ResetPeers.
  * The second replaces UpdateUser so that the stored owner, not the incoming one, decides whether
  * peer status may be kept or set. Because migrations run in ascending version order, this reset
  * sees the rows after the 4752 batch has already marked every PeerId-linked user as a peer.
+ * Rolling back undoes the two steps in reverse: UpdateUser returns to the peer check that ignores
+ * the owner, then the recorded users get IsPeer 1 again and the table is dropped.
  */
 using FluentMigrator;
 
@@ -13,6 +16,35 @@
     [Migration(4755, "Fix Migration4752 false-positive IsPeer repair: ExchangeAccounts.PeerId != Users.IsPeer; harden SP guard to require OwnerID")]
     public class Migration4755 : Migration
     {
+        // Peer checks of UpdateUser once this migration is applied: the stored owner decides.
+        private const string OwnerAwarePeerChecks = @"
+                    -- Protect peer status: never accidentally demote an existing peer to a regular user.
+                    -- Guard only applies to accounts that have an OwnerID — real peer accounts must have
+                    -- an owner. System accounts (OwnerID NULL/0) cannot be peers; excluding them prevents
+                    -- a false-positive IsPeer from becoming permanent and unresettable.
+                    IF @OldIsPeer = 1 AND @IsPeer = 0 AND @OldOwnerID IS NOT NULL AND @OldOwnerID != 0
+                    BEGIN
+                        SET @IsPeer = 1
+                        SET @PeerRoleID = @OldPeerRoleID
+                    END
+
+                    -- Prevent system accounts (no OwnerID) from ever being promoted to a peer account.
+                    -- A peer must belong to a customer; ownerless accounts such as ServerAdmin cannot be peers.
+                    IF @IsPeer = 1 AND (@OldOwnerID IS NULL OR @OldOwnerID = 0)
+                    BEGIN
+                        SET @IsPeer = 0
+                        SET @PeerRoleID = 0
+                    END";
+
+        // Peer check of UpdateUser as Migration 4752 introduced it: the owner plays no part.
+        private const string OwnerBlindPeerCheck = @"
+                    -- Protect peer status: never accidentally demote an existing peer to a regular user.
+                    IF @OldIsPeer = 1 AND @IsPeer = 0
+                    BEGIN
+                        SET @IsPeer = 1
+                        SET @PeerRoleID = @OldPeerRoleID
+                    END";
+
         /// <summary>
         /// In UpdateUser, a user owned by user 42 and stored as a peer with PeerRoleId 5 keeps
         /// IsPeer 1 and PeerRoleId 5 when called with IsPeer 0. An ownerless account stored with
@@ -20,16 +52,27 @@
         /// set on it can still be cleared. Called with IsPeer 1 and PeerRoleID 5, the second check
         /// writes 0 and 0 instead. The two checks cannot both fire in one call, since the first
         /// needs a stored owner and the second needs none.
+        /// The statement that resets IsPeer also writes the UserID of each changed row to
+        /// Migration4755ResetPeers, so that Down can tell those users from ones never flagged.
         /// </summary>
         public override void Up()
         {
             // Step 1: Fix Migration4752 over-reach.
             // Migration4752 set IsPeer=1 for every user linked through ExchangeAccounts.PeerId,
             // including ownerless system accounts. Reset IsPeer=0 for those linked users that
-            // have no owner (OwnerID NULL/0).
+            // have no owner (OwnerID NULL/0), and record their ids for Down.
+            // The table has no foreign key to Users: OUTPUT INTO does not allow one on its target.
+            Execute.Sql(@"
+                CREATE TABLE dbo.Migration4755ResetPeers
+                (
+                    UserID int NOT NULL PRIMARY KEY
+                );
+            ");
+
             Execute.Sql(@"
                 UPDATE U
                 SET U.IsPeer = 0
+                OUTPUT deleted.UserID INTO dbo.Migration4755ResetPeers (UserID)
                 FROM Users U
                 INNER JOIN ExchangeAccounts EA ON EA.PeerId = U.UserID
                 WHERE U.IsPeer = 1
@@ -40,7 +83,16 @@
             // The OldIsPeer=1 guard (added in Migration 4752) now only applies to accounts that
             // have an OwnerID, and ownerless system accounts (such as ServerAdmin) can never be
             // set as peers through UpdateUser.
-            Execute.Sql(@"
+            Execute.Sql(UpdateUserDefinition(OwnerAwarePeerChecks));
+        }
+
+        /// <summary>
+        /// Builds the ALTER statement for UpdateUser. Up and Down share this text and differ only in
+        /// the peer checks, which run after the stored row is read and before it is overwritten.
+        /// </summary>
+        private static string UpdateUserDefinition(string peerChecks)
+        {
+            return @"
             ALTER PROCEDURE [dbo].[UpdateUser]
             (
 	            @ActorID int,
@@ -112,24 +164,7 @@
                     WHERE UserID = @UserID
 
                     IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID
-
-                    -- Protect peer status: never accidentally demote an existing peer to a regular user.
-                    -- Guard only applies to accounts that have an OwnerID — real peer accounts must have
-                    -- an owner. System accounts (OwnerID NULL/0) cannot be peers; excluding them prevents
-                    -- a false-positive IsPeer from becoming permanent and unresettable.
-                    IF @OldIsPeer = 1 AND @IsPeer = 0 AND @OldOwnerID IS NOT NULL AND @OldOwnerID != 0
-                    BEGIN
-                        SET @IsPeer = 1
-                        SET @PeerRoleID = @OldPeerRoleID
-                    END
-
-                    -- Prevent system accounts (no OwnerID) from ever being promoted to a peer account.
-                    -- A peer must belong to a customer; ownerless accounts such as ServerAdmin cannot be peers.
-                    IF @IsPeer = 1 AND (@OldOwnerID IS NULL OR @OldOwnerID = 0)
-                    BEGIN
-                        SET @IsPeer = 0
-                        SET @PeerRoleID = 0
-                    END
+" + peerChecks + @"
 
                     exec OpenCYNEDEXKey
 
@@ -196,15 +231,33 @@
                     RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);
                 END CATCH;
             END
-        ");
+        ";
         }
 
         /// <summary>
-        /// Down is empty, so rolling back keeps the cleared IsPeer values and leaves the UpdateUser
-        /// definition from Up in place.
+        /// Puts back the owner-blind peer check in UpdateUser and sets IsPeer to 1 again on the users
+        /// that Up reset. A user who has gained an owner since then is left as stored, and PeerRoleId
+        /// is not touched. Where Up ran without recording ids, only the procedure is put back.
         /// </summary>
         public override void Down()
         {
+            // Step 1: Restore the procedure first, so that a save with IsPeer 0 arriving between the
+            // two steps cannot clear a flag that has just been restored.
+            Execute.Sql(UpdateUserDefinition(OwnerBlindPeerCheck));
+
+            // Step 2: Restore the recorded flags and drop the record, so that Up can run again.
+            Execute.Sql(@"
+                IF OBJECT_ID(N'dbo.Migration4755ResetPeers', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE U
+                    SET U.IsPeer = 1
+                    FROM Users U
+                    INNER JOIN dbo.Migration4755ResetPeers R ON R.UserID = U.UserID
+                    WHERE U.OwnerID IS NULL OR U.OwnerID = 0;
+
+                    DROP TABLE dbo.Migration4755ResetPeers;
+                END
+            ");
         }
     }
 }
